The volumetry and ruler test is meant to prove that lengths come out in the voxel size's units, but its two touches lie in the same slice and the x and y sizes are equal. A wrong z size, or x and y swapped, would pass unnoticed. Measurements through the slices, and with three different sizes, should be covered too, on the volume being measured.

The test creates a volume with voxels of 0.5 x 0.5 x 2, touches it at (25, 16, 10) and (75, 48, 10), and expects `length` to be the magnitude of (25, 16, 0). The z difference is zero, so the size of 2 contributes nothing to the expected value. The x and y sizes are both 0.5, so taking one for the other changes nothing either. The name promises the voxel size's units, yet only the shared 0.5 is really checked.

Two faulty measurements show the gap. Suppose the scene used 0.5 for z as well: the present touches still give about 29.68, which is what is expected, and the fault slips through. With touches 20 voxels apart along z only, the right answer is 40 and the faulty one is 10. Suppose instead x and y were swapped: today that again gives about 29.68. With a span of (50, 32, 20) and sizes 0.5, 1 and 2, the right length is the magnitude of (25, 32, 40), which is 57, while the swap gives the magnitude of (50, 16, 40), which is 66.

I turn the test into a theory whose cases carry the span in voxels and the voxel size, and derive `length` from both. The existing span and size stay as the first case, so what is checked today is still checked. Simply moving the second touch to another slice would be shorter, but it would lose the flat case and blur which axis is at fault when something breaks. Separate cases for within a slice, straight through, and diagonal make a failure readable. The second touch becomes the first plus the span, so the position and the expected length cannot drift apart.

`Touch` also looks up the box through `_render_volumes[0]`, while the ruler and volumetry calls go through `handle`. That holds only as long as the created volume's id is 0. With several cases each building its own volume, I would rather have the hand placed in the same volume the measurements are attached to, so `Touch` takes the handle and uses its `_system_id`. If that id is 0, the box is the same one as today.

The furthest touch is at (75, 48, 30), and (25, 16, 30) is the one straight through the slices. Both should lie inside the 100x64x40 stack. The expected lengths are about 29.68, 40, 49.81 and 57, none of them sitting on a rounding edge at two decimals. What still has to be checked is that the scene really measures correctly along z. If a new case fails there, the fault is probably in the measuring code, and the expectation should stay as it is.

@@ -87,9 +87,9 @@
         }
 
         // The master (right) controller at a voxel of the volume, as the console's `vr pose` places it.
-        void Touch(Vector3 voxel)
+        void Touch(RenderResourceHandle handle, Vector3 voxel)
         {
-            Transform box = _scene._render_volumes[0]._surrounding_box.transform;
+            Transform box = _scene._render_volumes[handle._system_id]._surrounding_box.transform;
             Vector3 world = box.localToWorldMatrix.MultiplyPoint3x4(Diva.Utilities.Math.VolumeToLocalPosition(voxel, W, H, D));
             Vector3 pose = world - _scene._steamvr_camera_rig_gameobject.transform.position - Globals._controller_offset_vector.z * Vector3.forward;
             Host.Execute(FormattableString.Invariant($"vr pose RightHand {pose.x} {pose.y} {pose.z}"));
@@ -100,21 +100,27 @@
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
         // Volumetry has no VR menu button, so the console cannot reach it: its spheres are placed here, with a ruler, both
-        // measured in the voxel size's units: (50, 32, 0) voxels of 0.5 x 0.5 x 2.
-        [Fact]
-        public void VolumetryAndRulerMeasureInTheVoxelSizesUnits()
+        // measured in the voxel size's units. A case gives the voxels between the two touches along x, y and z, then the
+        // voxel size: within a slice, straight through the slices, across both, and across both with three different sizes.
+        [Theory]
+        [InlineData(50, 32, 0, 0.5f, 0.5f, 2f)]
+        [InlineData(0, 0, 20, 0.5f, 0.5f, 2f)]
+        [InlineData(50, 32, 20, 0.5f, 0.5f, 2f)]
+        [InlineData(50, 32, 20, 0.5f, 1f, 2f)]
+        public void VolumetryAndRulerMeasureInTheVoxelSizesUnits(int x, int y, int z, float voxel_x, float voxel_y, float voxel_z)
         {
-            RenderResourceHandle handle = Create(Value, 0.5f, 0.5f, 2);
+            RenderResourceHandle handle = Create(Value, voxel_x, voxel_y, voxel_z);
             _scene.OnVREnabled += () => { };
             _scene.EnableVR();
             Host.Execute("frames 2");
             Vector3 a = new Vector3(25, 16, 10);
-            float length = Vector3.Magnitude(new Vector3(25, 16, 0));
+            Vector3 b = new Vector3(25 + x, 16 + y, 10 + z);
+            float length = Vector3.Magnitude(new Vector3(x * voxel_x, y * voxel_y, z * voxel_z));
 
-            Touch(a);
+            Touch(handle, a);
             _scene.RulerConnect(handle);
             _scene.VolumetryConnect(handle);
-            Touch(new Vector3(75, 48, 10));
+            Touch(handle, b);
             _scene.RulerConnect(handle);
             _scene.RulerFinish(handle);
             _scene.VolumetryConnect(handle);
